Looking up a filter operator's label or property name fails when its text is in lower or mixed case, such as "in" or "Not In", although SQL keywords have no fixed case. Both lookups should find the entry however the operator is cased. Listed entries must stay unchanged.

Both GetValues and GetNames fill a Dictionary<string, string> built with the parameterless constructor, so keys are compared exactly, character by character. The comment in GetValues even records the consequence: "in" and "not in" are not keys. These keys are SQL words, and SQL treats "in" and "IN" as the same operator, so an expression holding a lower-case operator is valid yet has no label or name here. The cause is only the comparer, not the entries.

I want the dictionaries themselves to ignore case, by giving each one StringComparer.OrdinalIgnoreCase. Adding lower-case copies of the keys would put duplicates into whatever lists the operators, and would still miss mixed case. Asking each caller to upper-case its text first spreads the rule around and is easy to get wrong: under Turkish culture rules "in" does not upper-case to "IN". An ordinal comparison avoids that trap, which a culture-sensitive comparer would bring back.

Today GetValues()["in"] throws KeyNotFoundException, and with the new comparer it gives "In". Likewise GetNames()["Not In"] throws now and will give "NotIn", while "IN" gives "InList" both before and after. ContainsKey and TryGetValue change in the same way, so a caller that relied on "in" being absent would notice, though that is probably nobody. The filter expression views return the GetValues() result directly; the type, stored key text, labels and order of adding all stay the same, so they receive the same entries.

One side effect is that Add now rejects a key differing from an existing one only by case, which is right for operators. Spacing is still significant, so "NOT  IN" with two spaces stays unknown. The comment about case sensitivity becomes false and has to be rewritten. A test should look up upper, lower and mixed case in both methods, check that enumerated keys are still upper case, and repeat the "in" lookup under a Turkish culture.

@@ -17,9 +17,13 @@
         {
             // Each operator that contains a shorter one is added before it: "NOT IN" before "IN",
             // "NOT LIKE" before "LIKE", "IS NOT NULL" before "IS NULL", "<=" before "<" and ">="
-            // before ">". The default comparer is case-sensitive, so "in" or "not in" is not a
-            // key.
-            Dictionary<string, string> retorno = new Dictionary<string, string>();
+            // before ">".
+            // SQL keywords have no fixed case, so keys are matched ignoring case: "in" and "Not In"
+            // find the same entries as "IN" and "NOT IN". The comparison is ordinal because some
+            // cultures do not treat "i" and "I" as the same letter. Enumeration still returns the
+            // key text exactly as it is added below.
+            Dictionary<string, string> retorno =
+                new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
             retorno.Add("NOT IN","Not In");
 retorno.Add("IN","In");
 retorno.Add("NOT LIKE","Not Like");
@@ -41,7 +45,10 @@
 
         public static Dictionary<string, string> GetNames()
         {
-            Dictionary<string, string> retorno = new Dictionary<string, string>();
+            // Keys are matched ignoring case, as in GetValues, so that any operator text that has a
+            // label there also has a name here.
+            Dictionary<string, string> retorno =
+                new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
             retorno.Add("NOT IN","NotIn");
 // The key "IN" is named InList rather than In. Every name here equals the identifier of the
 // property returning the pair with that key, e.g. "IN" gives InList, whose Value is "IN".
